The SANG helicopter spawner assumes that all four ini lists (soldier models, regular helicopters, attack helicopters and weapons) hold at least one usable entry. If a user leaves one of them blank, for example to turn off attack helicopters, a spawn attempt can fail or throw. That failed attempt is still counted as an expected spawn, which later pushes the spawner into its "missed spawns" mode.

An empty helicopter list should fall back to the other helicopter list. If no unit can be built at all, spawning should be skipped quietly, with one clear error in the log.

Today OnTick copies the four ini strings through FormatIniInput into the static arrays and uses them as they come. CreateUnit then indexes them with GenerateInclusiveRandom(0, Length - 1) and does not check their size. When rand is at or below spawnThreshold it draws from regularHeliModels, and otherwise from attackHeliModels. The crew model comes from heli_officer_models and each soldier's weapon from weaponModels. Nothing in these lines considers an empty list.

The cause is a configuration case. A user who wants no attack helicopters will probably blank sangHeliAttackVehicleModels. Whether FormatIniInput then returns an empty array or one blank entry, the current code goes wrong. An empty array gives GenerateInclusiveRandom(0, -1), and the index that follows most likely throws. A blank entry gives a model name with no content, RequestModel probably fails, and heli stays null. In both cases ExpectedSpawnTotal has already been incremented at the top of CreateUnit, unless HasMissedSpawns is already set. After an exception the closing check is never reached. On the next successful call Math.Ceiling(SpawnTotal) is below ExpectedSpawnTotal, so HasMissedSpawns becomes true and SpawnChance goes to 100. A config mistake therefore shows up as extra spawn pressure.

Take an example at stage 6, not in an armored vehicle, with an empty attack list. spawnThreshold is 95. With rand 97 the current code goes to the attack branch and fails. Under the new rule rand 97 still picks the attack side first. Because that list has nothing in it, the model comes from regularHeliModels and the unit spawns normally. The reverse holds too: if only attack models are listed, every spawn uses them. With rand 40 and both lists filled, nothing changes and a regular model is drawn as before.

I handle this in three steps. First, OnTick passes each parsed list through a small helper that drops blank entries. This makes "empty" mean an array of length zero whatever FormatIniInput does with blank input. Second, the branch in CreateUnit chooses a pool, checks whether it is empty, and swaps to the other pool if so. The random draw and index then run on that pool. Third, CreateUnit returns before ExpectedSpawnTotal++ when no unit can be built. That is the case when there is no crew model, no weapon model, or no helicopter model in either list. Because the attempt is never counted, the missed-spawn logic is not triggered by configuration.

I considered sending this through HasMissedSpawns or the Log call in the existing cleanup branch. Those paths describe a unit that spawned and lost crew, which is a different failure, and they would count the attempt anyway. A plain early return is simpler and leaves SpawnTotal and ExpectedSpawnTotal untouched.

For the early return I test whether the static arrays are null, and I do not use updatedIniVariables. That field belongs to the instance. UnitCreationClass calls CreateUnit on its own sangHelicopterClassInstance made with new, which is probably not the instance whose OnTick did the parse. Checking the flag could block every spawn. The arrays are static and shared, so testing them directly is safe. A null array is treated like an empty one.

UnitCreationClass probably calls CreateUnit again on later ticks, because timeStorage is not updated when the call returns early. Logging every time would flood the log, so a static bool makes sure the error is written only once. I also add a line to the comment on the regular/attack split explaining the fallback, since the 95/5 statement no longer holds when one list is empty.

A test should check four things. With one helicopter list empty, every spawn uses the other list. With a blank or trailing-comma entry, no empty model name reaches RequestModel. With no helicopter models at all, CreateUnit returns without changing ExpectedSpawnTotal, logs once, and leaves HasMissedSpawns false. With all four lists filled, model choice and counters behave exactly as before.

@@ -62,6 +62,12 @@
         static string[] attackHeliModels;
         static string[] weaponModels;
 
+        /// <summary>
+        /// Set once the missing-model error has been logged, so a misconfigured ini reports once
+        /// instead of on every spawn attempt.
+        /// </summary>
+        static bool reportedMissingModels = false;
+
         public SANGHelicopterClass()
         {
             Tick += OnTick;
@@ -85,10 +91,10 @@
                 {
                     // The updatedIniVariables guard makes this parse run once per script instance,
                     // and only after the loaded notification.
-                    heli_officer_models = FormatIniInput(sangHeliSoldierModels);
-                    regularHeliModels = FormatIniInput(sangHeliRegularVehicleModels);
-                    attackHeliModels = FormatIniInput(sangHeliAttackVehicleModels);
-                    weaponModels = FormatIniInput(sangHeliWeaponModels);
+                    heli_officer_models = RemoveBlankEntries(FormatIniInput(sangHeliSoldierModels));
+                    regularHeliModels = RemoveBlankEntries(FormatIniInput(sangHeliRegularVehicleModels));
+                    attackHeliModels = RemoveBlankEntries(FormatIniInput(sangHeliAttackVehicleModels));
+                    weaponModels = RemoveBlankEntries(FormatIniInput(sangHeliWeaponModels));
                     updatedIniVariables = true;
                 }
             }
@@ -100,6 +106,16 @@
 
         public void OnKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Drops blank entries from a parsed ini list, so a setting left empty yields a list of
+        /// length zero instead of a model name with no content.
+        /// </summary>
+        static string[] RemoveBlankEntries(string[] entries)
+        {
+            if (entries == null) return new string[0];
+            return entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).ToArray();
         }
 
         /// <summary>
@@ -108,6 +124,20 @@
         /// </summary>
         public void CreateUnit()
         {
+            // Without a crew model, a weapon or any helicopter model no unit can be built, so the
+            // call returns before it counts as an expected spawn.
+            if (heli_officer_models == null || regularHeliModels == null || attackHeliModels == null || weaponModels == null
+                || heli_officer_models.Length == 0 || weaponModels.Length == 0
+                || (regularHeliModels.Length == 0 && attackHeliModels.Length == 0))
+            {
+                if (!reportedMissingModels)
+                {
+                    Log("[ERROR] SANG Heli units cannot spawn because the ini lists no usable soldier, weapon or helicopter models.");
+                    reportedMissingModels = true;
+                }
+                return;
+            }
+
             // Create a SANGHeli at a location
             if (!HasMissedSpawns)
             {
@@ -141,17 +171,16 @@
             }
 
             // rand runs 1 to 100, so a threshold of 95 gives a 95% chance of a regular model and
-            // 5% of an attack model.
-            if (rand <= spawnThreshold)
-            {
-                spawnIndex = GenerateInclusiveRandom(0, regularHeliModels.Length - 1);
-                modelName = regularHeliModels[spawnIndex];
-            }
-            else
-            {
-                spawnIndex = GenerateInclusiveRandom(0, attackHeliModels.Length - 1);
-                modelName = attackHeliModels[spawnIndex];
-            }
+            // 5% of an attack model. If the chosen list is empty in the ini, the other list is
+            // used instead.
+            string[] modelPool = rand <= spawnThreshold ? regularHeliModels : attackHeliModels;
+            if (modelPool.Length == 0)
+            {
+                modelPool = modelPool == regularHeliModels ? attackHeliModels : regularHeliModels;
+            }
+
+            spawnIndex = GenerateInclusiveRandom(0, modelPool.Length - 1);
+            modelName = modelPool[spawnIndex];
 
             var spawnTuple = FindSpawnLocation(MiscClass.lastknownLocation, modelName, 290, 390);
             var spawn = spawnTuple.Item1 + v0;
